The remote model registry never checks what gets registered. If a maintainer adds a second entry with a resource name that already exists, the same local type, or a type whose short name matches one already listed, nothing fails. Every lookup just keeps returning the earlier entry, and the new one is never reached.

A null or empty name or type passed to a lookup can also quietly match one of the entries built without a name argument.

Mistakes like these should fail loudly when the registry is first used, and meaningless lookup input should simply find nothing.

The registry is one list, filled in a fixed order by LoadRemoteModels inside the private constructor. Three lookups scan it with FirstOrDefault: by remote name, by exact local type, and by the local type's short Name. The existing comments already admit the weakness. When two entries match, the earliest one wins. For GetByLocalModelTypeName, two types with the same short name in different namespaces resolve to whichever was added first.

Nothing stops such a collision from being registered. Suppose someone appends RemoteModel<Company>("crm.company2") for a second feed. GetByLocalModelType(typeof(Company)) and GetByLocalModelTypeName("Company") still return the "crm.company" entry, so local changes never reach the new name. Suppose instead someone adds an entry under a name already taken, such as a second "notes.note". Incoming messages routed through GetByRemoteModelName keep reaching the first entry. The newer entry is registered but dead, and no error says so.

The other gap is the input to the lookups. GetByRemoteModelName compares x.RemoteModelName == resourceName. A null argument therefore matches the first entry whose RemoteModelName is null. AppointmentConfirmationEmailRemoteModel and ArbitraryMessageRemoteModel are built without a name argument, and what they report is up to their classes, so this may well happen. The journal code passes json.Value<string>("model") straight in, and that probably yields null when the key is missing. A malformed journal line could then be handled as one of those special models instead of being treated as unknown.

GetByLocalModelType(null) has the same problem for any entry whose LocalModel is null. GetByLocalModelTypeName dereferences x.LocalModel.Name without a check, so one entry with a null LocalModel would turn every lookup that scans past it into a NullReferenceException.

For the duplicates, I considered routing every registration through a checking helper instead of calling remoteModels.Add directly. That would touch all forty-odd registration lines for no extra safety. A single validation pass, run by the constructor right after LoadRemoteModels, sees the same list and leaves the registration block readable.

The pass keeps a HashSet of remote names and a dictionary from short type name to Type. Keying on the short Name is deliberate. It catches an exact duplicate type, and it catches the cross-namespace clash that GetByLocalModelTypeName cannot tell apart, with one check. The message distinguishes the two cases so the fix is obvious. Entries with a null or empty name are not compared on the name, and entries with a null LocalModel are not compared on the type. That way the two nameless models, whatever they report, are never falsely rejected.

Throwing from the constructor means the exception surfaces on first use of the type. Because Instance is a static readonly field initializer, callers will see it as a TypeInitializationException wrapping the InvalidOperationException, and the registry stays unusable for the rest of the process. That is the intended result for a programming error in a fixed table, which no runtime input can fix.

For the lookups, GetByRemoteModelName and GetByLocalModelTypeName return null for a null or empty argument, and GetByLocalModelType returns null for a null type. The name lookup also skips entries whose LocalModel is null instead of dereferencing them. Callers already handle a null result as "unknown model" wherever they check it. The publisher-side code that reads .RemoteModelName off the result is no worse off than it is today for an unregistered name. For every valid name or type that callers pass today, the result is the same entry as before, since registration order and matching are unchanged.

The comments must follow the code. The field comment no longer claims a lookup picks the earliest of two matches, because two can no longer match by name, type or short type name. The GetByLocalModelTypeName comment changes from "first added wins" to saying that such clashes are refused at registration. SynchronizingModelsCount and its 43/36 arithmetic are untouched, since no entry is added or removed.

Tests should pin down three things. First, the current registry builds without throwing. Second, GetByRemoteModelName(null), GetByRemoteModelName(""), GetByLocalModelType(null) and GetByLocalModelTypeName(null) all return null. Third, GetByRemoteModelName("crm.company") and GetByLocalModelTypeName("Company") still return the Company entry. The constructor is private and the list is filled internally, so the duplicate-detection paths are hard to reach from a test without reflection. They can be exercised by invoking the validation method reflectively on a list seeded with two entries that share a remote name, and then with two types that share a short name. Each should throw InvalidOperationException.

@@ -21,8 +21,9 @@
         public static readonly RemoteModelSet Instance = new RemoteModelSet();
 
         /// <summary>
-        /// Registration order matters: it is the enumeration order, and a lookup returns the
-        /// earliest entry when two match.
+        /// Registration order matters: it is the enumeration order. The constructor rejects two
+        /// entries that share a remote name, a local type or a local type's short name, so a
+        /// lookup by any of them never has more than one candidate.
         /// </summary>
         List<IRemoteModel> remoteModels;
 
@@ -31,6 +32,7 @@
             remoteModels = new List<IRemoteModel>();
 
             this.LoadRemoteModels();
+            this.ValidateRemoteModels();
         }
 
         /// <summary>
@@ -93,6 +95,46 @@
         }
 
         /// <summary>
+        /// Rejects a registry in which two entries would answer the same lookup, since the later
+        /// one could never be reached. Entries without a name are not compared by name, and
+        /// entries without a local type are not compared by type.
+        /// </summary>
+        void ValidateRemoteModels()
+        {
+            var names = new HashSet<string>();
+            var typeNames = new Dictionary<string, Type>();
+
+            foreach (IRemoteModel remoteModel in remoteModels)
+            {
+                string name = remoteModel.RemoteModelName;
+
+                if (!string.IsNullOrEmpty(name) && !names.Add(name))
+                {
+                    throw new InvalidOperationException(
+                        $"Remote model name '{name}' is registered more than once.");
+                }
+
+                Type localModel = remoteModel.LocalModel;
+
+                if (localModel == null)
+                {
+                    continue;
+                }
+
+                Type registered;
+                if (typeNames.TryGetValue(localModel.Name, out registered))
+                {
+                    throw new InvalidOperationException(
+                        registered == localModel
+                            ? $"Local model type '{localModel.FullName}' is registered more than once."
+                            : $"Local model types '{registered.FullName}' and '{localModel.FullName}' share the name '{localModel.Name}'.");
+                }
+
+                typeNames.Add(localModel.Name, localModel);
+            }
+        }
+
+        /// <summary>
         /// Returns the backing list itself, not a copy.
         /// </summary>
         public IEnumerable<IRemoteModel> GetModels()
@@ -100,21 +142,25 @@
             return remoteModels;
         }
 
-        public IRemoteModel GetByRemoteModelName(string resourceName) => remoteModels.FirstOrDefault(x => x.RemoteModelName == resourceName);
+        /// <summary>
+        /// A null or empty name finds nothing, rather than an entry that reports no name.
+        /// </summary>
+        public IRemoteModel GetByRemoteModelName(string resourceName) => string.IsNullOrEmpty(resourceName) ? null : remoteModels.FirstOrDefault(x => x.RemoteModelName == resourceName);
 
         public IRemoteModel Get<T>() => GetByLocalModelType(typeof(T));
 
         /// <summary>
         /// Types are compared for exact equality, so a subclass of a registered model does not
-        /// match.
+        /// match. A null type finds nothing.
         /// </summary>
-        public IRemoteModel GetByLocalModelType(Type elementType) => remoteModels.FirstOrDefault(x => x.LocalModel == elementType);
+        public IRemoteModel GetByLocalModelType(Type elementType) => elementType == null ? null : remoteModels.FirstOrDefault(x => x.LocalModel == elementType);
 
         /// <summary>
-        /// Type.Name has no namespace, so two registered types with the same short name resolve to
-        /// whichever was added first.
+        /// Type.Name has no namespace; two registered types with the same short name are refused
+        /// when the registry is built, so the match is unambiguous. A null or empty name finds
+        /// nothing, and entries without a local type are skipped.
         /// </summary>
-        public IRemoteModel GetByLocalModelTypeName(string typeName) => remoteModels.FirstOrDefault(x => x.LocalModel.Name == typeName);
+        public IRemoteModel GetByLocalModelTypeName(string typeName) => string.IsNullOrEmpty(typeName) ? null : remoteModels.FirstOrDefault(x => x.LocalModel != null && x.LocalModel.Name == typeName);
 
         /// <summary>
         /// Computed on every call. Seven entries opt out here, so if no subclass changes the flag,
